A data reader either takes the shared data lock itself or relies on the thread that created it already holding that lock. This is chosen at construction, and afterwards the reader gives no way to find out which applies. Code that keeps or passes on a reader cannot tell whether releasing its own lock would leave the data files unprotected. Let callers read this from the reader class as a boolean named TakesDataLock, correct for both ways of creating a reader. Existing construction calls and locking behaviour must stay unchanged.

The reader has two modes. According to the class summary it takes the shared data lock unless the caller already holds it, and the callingThreadAlreadyHoldLock argument picks between them. Both constructor bodies contain nothing but a "Nothing to do" comment, so this class keeps no record of that argument. The class opens straight into its first constructor, with no member of its own before it that could report the mode.

That matters because the two modes put different duties on whoever owns the reader. A reader that locks for itself can be handed around freely. One created under a caller's lock is only safe while that caller keeps the lock, and nothing on the object says so. HdfDataAccess creates readers through both constructors and passes the flag as the last argument each time, so the knowledge exists there and then has to travel beside the reader if later code needs it.

I want a get-only boolean, TakesDataLock, that each constructor sets to the negation of its flag. I prefer the positive question about the reader over echoing the parameter name, because after construction "calling thread" is ambiguous: the thread asking may not be the one that created the object. Get-only also fits the meaning, since the choice is made once and nothing should flip it later. Another route would be an optional constructor argument or a callback announcing the mode, but that would make every creation site do work for a fact the reader already receives.

Take the filter constructor with callingThreadAlreadyHoldLock set to false. Today the object is built and the flag is dropped; with the property, TakesDataLock reads true. With the flag set to true, it reads false, which tells the holder to keep its own lock until reading is finished. The file-mapping constructor gives the same two answers for the same two inputs. Setting it in both matters: a bool left unassigned in one of them would silently read false and claim that the caller is responsible when it is not.

There is one misreading I want to head off in the documentation. The property describes who is responsible for locking, not whether the lock is held at the moment of asking. When the reader acquires and releases it is decided in the base class, and I don't want to promise anything about that timing here. The remark on the property therefore says plainly that it is fixed at creation and is not a live lock status. Its value also becomes available only once the base constructor has returned, which is fine for callers, as they have no reference before then.

The parameter comments need attention too. Both say that HdfPackageReader won't set the lock, while the class is called HdfDataReader, so they point at the wrong name. As I have to tie the flag to the new property there anyway, I can word them as "this reader" and state the resulting value. The class summary gets a short pointer as well. The parameter lists and the arguments forwarded to the base stay as they are, so existing creation calls compile as before and locking is not affected. I leave IHdfDataReader alone: extending it would oblige any other implementer to follow, so code holding only the interface will not get the property for now.

A test should build a reader through each constructor with the flag both ways and check all four values, since the likeliest mistake is a missing assignment or a lost negation in one constructor. It is also worth checking that the base class, HdDataReader, does not already have a member of this name, because hiding one would produce a compiler warning.

@@ -9,15 +9,29 @@
 
 /// <summary>
 /// Package reader over the Hdf data files that takes the shared data lock unless the caller already
-/// holds it.
+/// holds it. <see cref="TakesDataLock"/> tells which of the two applies to a given reader.
 /// </summary>
 internal class HdfDataReader : HdDataReader, IHdfDataReader
 {
     /// <summary>
+    /// True if this reader takes the shared data lock itself. False if it was created for a thread that
+    /// already holds the lock: the reader then sets no lock, and the data files are only protected
+    /// for as long as that thread keeps its own.
+    /// </summary>
+    /// <remarks>
+    /// Settled when the reader is created and never changed afterwards. It does not tell whether the
+    /// lock is held at this moment.
+    /// </remarks>
+    public bool TakesDataLock { get; }
+
+    /// <summary>
     /// Used to create a data reader filtered by a data filter
     /// </summary>
     /// <param name="filter">If null, no filter is applied</param>
-    /// <param name="callingThreadAlreadyHoldLock">The calling thread already has the lock on the data lock File, so HdfPackageReader won't set it.</param>
+    /// <param name="callingThreadAlreadyHoldLock">
+    /// The calling thread already has the lock on the data lock File, so this reader won't set it
+    /// and <see cref="TakesDataLock"/> is false.
+    /// </param>
     public HdfDataReader(IEnumerable<IHdPackageAccess> packageAccesses,
                          DataEntityCacheGroup dataEntityCacheGroup,
                          DataFilter filter,
@@ -33,13 +47,16 @@
                 filesArchive,
                 dataFilesMapping)
     {
-        // Nothing to do
+        TakesDataLock = !callingThreadAlreadyHoldLock;
     }
 
     /// <summary>
     /// Used to create a data reader for a specified list of file mappings
     /// </summary>
-    /// <param name="callingThreadAlreadyHoldLock">The calling thread already has the lock on the data lock File, so HdfPackageReader won't set it.</param>
+    /// <param name="callingThreadAlreadyHoldLock">
+    /// The calling thread already has the lock on the data lock File, so this reader won't set it
+    /// and <see cref="TakesDataLock"/> is false.
+    /// </param>
     public HdfDataReader(IEnumerable<IHdPackageAccess> packageAccesses,
                          IDataEntity dataEntity,
                          DataEntityCacheGroup dataEntityCacheGroup,
@@ -55,6 +72,6 @@
                 headerOnly,
                 filesArchive)
     {
-        // Nothing to do
+        TakesDataLock = !callingThreadAlreadyHoldLock;
     }
 }
